The cursor reader has no way to stop early. Once the first reply comes back, it keeps sending getMore requests and handing out rows until the server reports a cursor id of 0. A caller that only wants the first few hundred documents of a large collection, such as a preview or a sampling metadata scan, still pulls every batch across the wire. The reader should accept an optional cap on the number of rows it returns, send no further getMore once the cap is reached, and behave exactly as today when no cap is given.

Today `Next` loops while there is no batch or the current batch is used up. On the first pass it sends the query built from `request.Query`, `request.Projection` and `request.Limit`. On later passes, if `cursorId` is not 0 and a `next` query exists, it sends a getMore with `request.batchSize`. Otherwise it returns false. After each reply it reads the status values, takes the cursor id from `status[cursorIdIndex]`, and either returns a single status row for an error reply or installs the new batch. Nothing in that loop counts the rows it gives out. The only way it ends is the server closing the cursor, a missing `next` query, or the caller abandoning the reader.

`request.Limit` travels with the first request only. Whatever it means to the server, the reader will follow the cursor for as long as it stays open. A caller that wants a bounded number of rows has two options today. It can stop calling `Next` itself, which does not stop the reader from having already sent a getMore on the call that crossed a batch boundary. Or it can rely on the query's own limit, which is not always what the caller controls. The reader is where batches are fetched, so the reader is the place that can decline to fetch one.

I give the reader a `maxRows` value, where 0 or less means no cap. The existing five-argument constructor becomes a thin forward to a new six-argument one that passes 0. `SingleBatchReader` gets the same pair. Every current caller keeps compiling and keeps reading the whole cursor. That covers the statement, the select command and the metadata provider, which all construct the reader with five arguments or the single-batch one with four. A running `rowCount` goes up on every path where `Next` returns true. The check `maxRows > 0 && rowCount >= maxRows` sits at the very top of `Next`, before the while loop.

Placement is the point of the feature. If the check ran after the loop, a call that crossed a batch boundary would first send the getMore and only then refuse the row. That fetches a whole batch just to throw it away. With the check first, once the cap is met no request leaves the client at all. I also leave `row` untouched when the cap stops the reader. After `Next` returns false today, `row` still holds the last row, and I do not want to change what a careless `GetValue` after the end returns.

I considered trimming the getMore batch size to the remaining count instead of only stopping. That would save bandwidth on the last batch. But `request.batchSize` is a request field, and its encoding is owned elsewhere. Altering it per call would mutate the shared request or need a new encoder parameter. The cap as a pure client-side stop is the smallest change that serves the purpose.

The error row needs care. When the first reply has no batch, the reader sets `cursorId` to 0 and returns the status values as a row. That path increments `rowCount` too. Since `rowCount` starts at 0, any positive cap lets the first call through, so an error reply is always seen, even with `maxRows` of 1. Callers such as the cursor result set that read `GetValue(2)` for an error message keep working. After the error row, the cursor id is 0, and the old termination still applies on the next call.

Take a first batch of 101 documents and a second of 101 more. Today the 102nd call to `Next` finds the batch used up, sends the getMore and returns the first row of the second batch. All 202 rows come back before the 203rd call returns false. With `maxRows` of 101, the 101st call returns the last row of the first batch and `rowCount` becomes 101. The 102nd call meets the check and returns false with no getMore sent. With `maxRows` of 150, the 102nd call sends the getMore as before, rows 102 to 150 come from the second batch, and the 151st call returns false. The remaining 52 documents are never read, even though the cursor is still open.

That leaves the server cursor open when the cap stops the reader early. Closing it would need a kill-cursors message, which I do not have an encoder for here. The server will probably expire it on its own timeout. I mention that in no comment as a promise; the doc only says that no getMore is sent. I also expose `rowCount` through a read-only `RowCount` property. A caller can then tell whether it stopped at the cap or at the end of the cursor by comparing it with the cap. That is part of the same feature rather than a general accessor.

The doc comments need mending. The class summary says it reads every following batch until the cursor id is 0, which is no longer the only stop. The `Next` summary should state that the cap is checked before any request. `SingleBatchReader`'s summary should say it reads at most `maxRows` of the first batch. `SingleBatchReader` passes `null` for `next`, so it never sends a getMore anyway. The cap only shortens its single batch.

A test should pin a few things down. A reader with no cap over two batches returns every row and sends exactly one getMore. A cap equal to the first batch size sends none and returns false on the next call. A cap inside the second batch stops at the exact count. A cap of 1 against an error reply still yields the status row. A negative cap behaves like 0.

@@ -11,7 +11,8 @@
 
 	/// <summary>
 	/// Reads a cursor: the first batch, then (next given) every following batch through getMore
-	/// until the cursor id (at cursorIdIndex among the status values) is 0.
+	/// until the cursor id (at cursorIdIndex among the status values) is 0, or until maxRows rows
+	/// have been given when maxRows is above 0.
 	/// </summary>
 	internal class ResponseReader : IResponseReader {
 		private readonly DataContext context;
@@ -19,6 +20,8 @@
 		private readonly IDocumentQuery first;
 		private readonly IDocumentQuery next;
 		private readonly int cursorIdIndex;
+		private readonly long maxRows;
+		private long rowCount;
 		private bool started;
 		private long cursorId;
 		private object[] status;
@@ -27,20 +30,39 @@
 		private object[] row;
 		private IDocumentQuery current;
 
-		public ResponseReader(DataContext context, QueryRequest request, IDocumentQuery first, IDocumentQuery next, int cursorIdIndex) {
+		public ResponseReader(DataContext context, QueryRequest request, IDocumentQuery first, IDocumentQuery next, int cursorIdIndex) : this(context, request, first, next, cursorIdIndex, 0L) {
+		}
+
+		/// <summary>
+		/// Creates a reader that gives at most maxRows rows; 0 or less reads the whole cursor.
+		/// No getMore is sent once the limit is reached.
+		/// </summary>
+		public ResponseReader(DataContext context, QueryRequest request, IDocumentQuery first, IDocumentQuery next, int cursorIdIndex, long maxRows) {
 			this.context = context;
 			this.request = request;
 			this.first = first;
 			this.next = next;
 			this.cursorIdIndex = cursorIdIndex;
+			this.maxRows = maxRows;
+		}
+
+		/// <summary>
+		/// The number of rows Next has given so far.
+		/// </summary>
+		public long RowCount {
+			get { return rowCount; }
 		}
 
 		/// <summary>
 		/// Moves to the next document, sending the query first and a getMore whenever a batch is
 		/// used up and the cursor is open. A reply without a batch (an error) gives one row of its
-		/// status values.
+		/// status values. Once maxRows rows have been given (maxRows above 0), returns false
+		/// without sending any further request.
 		/// </summary>
 		public bool Next() {
+			if (maxRows > 0 && rowCount >= maxRows) {
+				return false;
+			}
 			while (batch == null || position + 1 >= batch.GetItemCount()) {
 				BsonElement reply;
 				int requestId = context.NextRequestId();
@@ -67,6 +89,7 @@
 					cursorId = 0;
 					batch = null;
 					row = status;
+					rowCount++;
 					return true;
 				}
 				batch = batchNode.GetChildList() ?? new WrappedList<BsonElement>();
@@ -74,6 +97,7 @@
 			}
 			position++;
 			row = current.ReadRow(batch.GetItemAt(position), status);
+			rowCount++;
 			return true;
 		}
 
@@ -83,10 +107,13 @@
 	}
 
 	/// <summary>
-	/// Reads the first batch of a query only.
+	/// Reads the first batch of a query only, at most maxRows rows of it when maxRows is above 0.
 	/// </summary>
 	internal sealed class SingleBatchReader : ResponseReader {
-		public SingleBatchReader(DataContext context, QueryRequest request, IDocumentQuery query, int cursorIdIndex) : base(context, request, query, null, cursorIdIndex) {
+		public SingleBatchReader(DataContext context, QueryRequest request, IDocumentQuery query, int cursorIdIndex) : this(context, request, query, cursorIdIndex, 0L) {
+		}
+
+		public SingleBatchReader(DataContext context, QueryRequest request, IDocumentQuery query, int cursorIdIndex, long maxRows) : base(context, request, query, null, cursorIdIndex, maxRows) {
 		}
 	}
 }
